The Steam proxy can only write to the Steam client. Game code can set or clear achievements and set stats, but it cannot ask whether an achievement is already unlocked or what value a stat holds. So a caller cannot skip re-unlocking an achievement, build an achievements screen, or add to a stat instead of overwriting it.

The component should also offer read access to achievements and to int and float stats. Reads must follow the same initialization rule as the existing helpers: when Steam is not running, they report failure and give back a harmless default.

Today every public helper on SteamUnity points one way. SetAchievement, SetAchievementProgress, StoreStats, ClearAchievement and the two SetStat overloads each read Instance. Each then checks Instance.m_steamInitialized and forwards to a private underscore method that calls SteamUserStats. If the flag is false, each returns false. Nothing in the class goes the other direction. Any script that wants to know whether "ACH_X" is unlocked, or what the "kills" stat currently holds, has to call SteamUserStats itself. That bypasses the init gate the class exists to provide.

We know that Achievements drives all achievement and stat traffic through these helpers, by converting an enum name with ToString("F") and passing a string key. So the gap shows up exactly there. The only safe thing that code can do with a stat is overwrite it. It also cannot avoid calling SetAchievement on an achievement that is already unlocked.

I want to add getters that mirror the setters exactly. There will be a private _GetAchievement and two private _GetStat overloads that call SteamUserStats.GetAchievement and SteamUserStats.GetStat with out parameters. There will also be public static GetAchievement and GetStat wrappers that apply the same m_steamInitialized check. This matches the pattern the file already uses for every write. Anyone reading the class sees one shape repeated, and the "private counterpart behind the flag" rule in the header comment stays true.

I am keeping the Steamworks signatures: a bool result plus an out parameter. The alternative would be returning a nullable or a sentinel value such as -1 for "unknown". A sentinel is wrong for stats, because negative and zero values are legitimate. A nullable would break from the bool-returning convention every other helper follows. With out parameters, the bool still means "the call went through and Steam accepted it", just as it does for SetStat.

C# requires an out parameter to be assigned on every path. So the public wrappers have to decide what the value is when they do not forward. I set achieved to false and the stat value to 0 (or 0f) before returning false. Those defaults can do no harm if a careless caller ignores the return value. "Not unlocked" and "zero" will not trigger anything irreversible, whereas a leftover true could make a game skip an unlock forever.

I also add a small convenience, IsAchievementUnlocked(key). It returns true only when GetAchievement succeeds and the achievement is reported as achieved. Most UI or gating code just wants a yes or no and does not care to tell "Steam is off" apart from "locked". Folding both into false is what such code would write anyway. Callers who need the distinction keep the two-value GetAchievement.

Overload resolution needs some care. GetStat(string, out int) and GetStat(string, out float) differ only in the out type. C# requires an exact type match for out arguments, so a caller writing out int or out float picks the right one unambiguously. Only out var would be ambiguous, and the compiler rejects that, so no call can silently bind to the wrong overload. The SetStat overloads already live side by side, and the getters sit right after them.

There is an edge case on the Steam side. The Steamworks call probably returns false when the stat or achievement name does not exist in the app's configuration. It probably also returns false when the user's stats have not yet been received from the server, and when the requested type does not match the stat's defined type. In all those cases the wrapper passes Steam's false straight through, together with whatever Steam wrote into the out parameter. I do not try to second-guess it. This is the same transparency the setters give: SetAchievement returns SteamUserStats.SetAchievement's result unchanged.

Take one example. Say Steam did not initialize, because the client is not running, so initSteam stored false from SteamAPI.Init(). Today there is no way to ask about "ACH_X". After the change, GetAchievement("ACH_X", out achieved) returns false with achieved == false. IsAchievementUnlocked("ACH_X") returns false. GetStat("kills", out int v) returns false with v == 0, and no Steamworks function is reached. With Steam initialized and "kills" at 12, GetStat("kills", out int v) forwards to SteamUserStats.GetStat. It returns whatever that call reports, which should be true with v == 12 once stats are loaded. A caller can then write SetStat("kills", v + 1) instead of guessing.

Like every other helper, the getters read Instance first. Calling one from a fresh scene can therefore create the "Steam" GameObject. That runs Awake and init, and with them SteamAPI.Init and Loadgame. This is deliberate and consistent: a read before anyone called SteamUnity.Init() should behave just like a write before Init. That means it bootstraps the component and then obeys the flag.

Two comments need updating so they stay true. The header says each helper forwards only when m_steamInitialized is true. That still holds, but it should now say that the getters leave their out values at false or zero when they do not forward. The comment in shutdownSteam says that after quit every later helper returns false without reaching the private methods. The getters keep that promise, and the comment should mention their zeroed out values too. Someone reading shutdown behaviour should not assume stale values come back.

Nothing existing changes behaviour. SetAchievement, SetAchievementProgress, StoreStats, ClearAchievement, both SetStat overloads, Init, Savegame and Loadgame keep their signatures and bodies. Every existing call, including the SteamUnity.Init() calls from the loader, the key input script and the tests, compiles and behaves as it does now. No stored format or remote-storage file name is touched. The new members are pure additions next to their write counterparts.

For tests, the test suites already call SteamUnity.Init() without a Steam client. The useful pins are on that uninitialized path. GetAchievement should return false and set achieved to false. IsAchievementUnlocked should return false. Both GetStat overloads should return false with the value at 0. Each call should be safe to repeat. A test that first sets m_steamInitialized through the normal flow cannot run headless, so I would keep the Steam-backed path for manual verification. The uninitialized defaults are the contract that callers in Achievements will rely on, and that is the part worth locking down automatically.

@@ -4,7 +4,9 @@
  * across scene loads, calls Loadgame through initSteam and registers OnSavegame with SaveGame.
  * Each public static helper reads Instance first, so calling one can create the object. The helper
  * then forwards to its private counterpart only when m_steamInitialized is true, which initSteam
- * sets from the Steam client's init. Savegame and Loadgame keep savegame.dat in its remote storage.
+ * sets from the Steam client's init. Getter helpers report unlocked achievements and current stat
+ * values through out parameters, and leave them at false or zero when they do not forward.
+ * Savegame and Loadgame keep savegame.dat in its remote storage.
  */
 using UnityEngine;
 using Steamworks;
@@ -97,7 +99,8 @@
     private void shutdownSteam()
     {
         // Clearing the flag on quit makes every later helper return false without reaching the
-        // private methods.
+        // private methods; the getters then also hand back false or zero through their out
+        // parameters.
         m_steamInitialized = false;
         SteamAPI.Shutdown();
     }
@@ -122,6 +125,11 @@
         return SteamUserStats.ClearAchievement(key);
     }
 
+    private bool _GetAchievement(string key, out bool achieved)
+    {
+        return SteamUserStats.GetAchievement(key, out achieved);
+    }
+
     // Helper for setting achievements
     public static bool SetAchievement(string key)
     {
@@ -165,6 +173,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Helper for reading whether an achievement is unlocked. Returns false when Steam is not
+    /// initialized or does not know the key; achieved is then false as well.
+    /// </summary>
+    public static bool GetAchievement(string key, out bool achieved)
+    {
+        if (Instance.m_steamInitialized)
+        {
+            return Instance._GetAchievement(key, out achieved);
+        }
+
+        achieved = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true only when Steam reports the achievement as unlocked.
+    /// </summary>
+    public static bool IsAchievementUnlocked(string key)
+    {
+        bool achieved;
+        return GetAchievement(key, out achieved) && achieved;
+    }
+
     private bool _SetStat(string key, int value)
     {
         return SteamUserStats.SetStat(key, value);
@@ -173,6 +205,16 @@
     private bool _SetStat(string key, float value)
     {
         return SteamUserStats.SetStat(key, value);
+    }
+
+    private bool _GetStat(string key, out int value)
+    {
+        return SteamUserStats.GetStat(key, out value);
+    }
+
+    private bool _GetStat(string key, out float value)
+    {
+        return SteamUserStats.GetStat(key, out value);
     }
 
     // Helper to set stats
@@ -197,6 +239,36 @@
     }
 
     /// <summary>
+    /// Helper to read an int stat. Returns false when Steam is not initialized or rejects the
+    /// key; value is then 0.
+    /// </summary>
+    public static bool GetStat(string key, out int value)
+    {
+        if (Instance.m_steamInitialized)
+        {
+            return Instance._GetStat(key, out value);
+        }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Helper to read a float stat. Returns false when Steam is not initialized or rejects the
+    /// key; value is then 0.
+    /// </summary>
+    public static bool GetStat(string key, out float value)
+    {
+        if (Instance.m_steamInitialized)
+        {
+            return Instance._GetStat(key, out value);
+        }
+
+        value = 0f;
+        return false;
+    }
+
+    /// <summary>
     /// SaveGame reaches this method through the OnSavegame delegate that init registered.
     /// </summary>
     public static void Savegame(byte[] data)
